A level-50 car can never be rearranged in the parking lot: dropping it on any other car always sends it back, even though a lower car dropped on it swaps fine. Level-50 cars should be able to swap places with cars of other levels; only merging stays blocked. After any swap, each slot should also show the sprite and faded image of its new level.

When a drag ends over another car, OnEndDrag first checks `LV < 50`. Only below that level does it choose between Blend for equal levels and Exchange for different ones. A dragged level-50 car therefore always goes through BackOriSeat. The check is lopsided: a level-12 car dropped on a level-50 car does swap. The 50 cap only matters for merging, because the LV setter clamps 51 back to 50, so a 50 + 50 merge would destroy a car for nothing. Swapping does not depend on the cap at all. Players who reach the top level cannot move those cars around to group them, except by dragging every other car onto them.

Exchange has a second weakness, and widening swaps makes it more visible. It swaps the two levels through the LV setter. That setter saves the cell, reloads prices and interval, and rewrites textLV, but it never touches img.sprite or carFade. After a swap, each slot shows the correct level number next to the old car's picture. Init(int) already does the full refresh: it sets LV, picks spriteCar[LV - 1], then runs Init(), which calls carFade.Set(LV) and resets the drag flags. So Exchange should call Init on both cars instead of using the bare setter.

I will restructure the decision so the level comparison comes first. Equal levels merge only when LV is below 50. Two level-50 cars go back to their seats, since swapping identical cars changes nothing. Any pair of different levels swaps, whatever the level. I keep the merge cap instead of lifting it, because LVUp indexes numsCar[LV - 1] and the table row at LV - 1, and both stop at 50.

For Exchange, the other car's level is read into tmp first. Then otherUICP.Init(LV) runs while this car still holds its old level, and Init(tmp) runs last. BackOriSeat has already returned this car to parentOri, so the parentOri = transform.parent inside Init() stays correct. The target never left its cell, so the same holds for it. Init() only resets secIntervalProduceGold when no coroutine is running, so production timers keep going across a swap. tmp should never be 0: tgtBlend comes from a trigger on an active car, and an empty slot's car is deactivated by HideNoMove, so spriteCar[tmp - 1] stays in range. A test should still pin that down, along with the saved cells after a swap.

Examples. Dragging level 50 onto level 37 today leaves both in place. Afterwards the dragged slot saves and shows 37 with spriteCar[36], and the target shows 50 with spriteCar[49]. Dragging 50 onto 50 goes back both before and after. Dragging 12 onto 12 merges as before. Dragging 12 onto 15 swaps the saved values today but leaves the old sprites. Afterwards the dragged slot shows spriteCar[14] and the target shows spriteCar[11], with matching faded images.

@@ -239,21 +239,22 @@
             }
             else
             {
-                // A level 50 car can neither merge nor swap and goes back.
-                if (LV < 50)
+                // Equal levels merge below level 50, and two level 50 cars go back because a merge
+                // would stay at 50. Cars of different levels swap places at any level.
+                if (LV == tgtBlend.LV)
                 {
-                    if (LV == tgtBlend.LV)
+                    if (LV < 50)
                     {
                         Blend();
                     }
                     else
                     {
-                        Exchange();
+                        BackOriSeat();
                     }
                 }
                 else
                 {
-                    BackOriSeat();
+                    Exchange();
                 }
             }
         }
@@ -489,10 +490,11 @@
         // Kept in a local because BackOriSeat clears tgtBlend.
         UICarParking otherUICP = tgtBlend;
         BackOriSeat();
-        // Swaps the two levels; each assignment saves its own slot.
+        // Swaps the two levels through Init so each slot saves its level and also shows the
+        // matching sprite and faded image; the other car is set first while LV still holds ours.
         int tmp = otherUICP.LV;
-        otherUICP.LV = LV;
-        LV = tmp;
+        otherUICP.Init(LV);
+        Init(tmp);
         UIManager.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).RefreshUI();
     }
 }
